Pressing Show with a From date later than the To date gives an empty grid and a summary of zeros, as if nobody had attendance. An honestly empty report looks the same, and so does one where the search or status filter hides every row. Export and Print then go ahead with nothing in them, and the row export says "Select a row" when there are none. Show should refuse backwards dates with an explanation, the summary should say why a report is empty, and all three outputs should decline when there are no rows.

The form treats an empty result as an ordinary one at every step, so a user who makes a simple mistake with the dates gets output that looks like a finding. btnShow_Click only looks at cmbReportType.SelectedIndex and calls LoadStudentReport or LoadStaffReport; it never compares dtpFrom with dtpTo. The loaders probably pass both dates to a range condition in SQL, and a range whose lower end is above its upper end matches no row.

Take From 2024-05-20 and To 2024-05-10 on the staff report. Today Show goes straight to LoadStaffReport, the range most likely matches nothing, the grid is bound to an empty table and ShowSummary reports a Total of 0. With the new check, btnShow_Click stops first and the message reads "The From date (2024-05-20) is after the To date (2024-05-10). Correct the dates and press Show again." Neither loader runs.

I considered swapping the two dates silently. That would return rows, but the pickers would still read backwards, and the user may have mistyped one end rather than reversed both. A swapped range built on a wrong year could be very wide and look plausible. Asking the user to fix it keeps the report tied to dates they chose.

The check belongs in btnShow_Click rather than in each loader, because both report types use the same two pickers and the rule is the same for both. It does mean that when the dates are backwards and a needed class is also missing, the date message comes first; the class prompt then follows on the next press. That order seems harmless, since both have to be put right anyway.

The comparison has to use the Date part. A DateTimePicker value carries a time of day, and a From of 2024-05-10 14:30 against a To of 2024-05-10 00:00 would count as later if I compared the raw values, although it is a perfectly good one-day report. Comparing dtpFrom.Value.Date with dtpTo.Value.Date lets equal days through, and only a From on a later calendar day is refused.

A sensible range can still produce no rows, and there are two different reasons for that. Either the query fetched nothing, or it fetched rows and the search text or status choice removed them all. ApplyFilters knows both facts, since it has the fetched table dt and the filtered view dv, but today it hands ShowSummary only the filtered copy, so the difference is lost and both cases end in the same zeros.

I therefore pass dt.Rows.Count along as a second argument. If the filtered table has rows, ShowSummary carries on to the counts as before. If it has none and fetched is 0, the label gives the dates that were searched. If 24 rows were fetched and a search for a misspelt name removes them all, the label becomes "No rows match the search or status filter | Loaded: 24" where today it shows only zero counts. That tells the user to clear a filter rather than go looking for missing attendance.

I prefer the label to a message box here. An empty report is a legitimate answer, and a box on every such Show would be tiresome for somebody stepping through sections. The backwards range is different: it can never give a useful answer, so interrupting is justified. ShowSummary is private, and its call in ApplyFilters sits right beside it, so widening its signature is a local matter. The dashboard opens this form through its parameterless constructor, which is not affected.

The outputs are the other half of the problem. btnExport_Click and btnPrint_Click both begin with CopyGrid and have no look at the grid first. With an empty report they would carry headers at most, and before any Show there is probably not even a column to copy. What the export and print helpers do with such a table still has to be checked, but no outcome there is useful to the user, so it is better to stop before copying. The row export does have a test, on SelectedRows.Count, but its "Select a row" is advice nobody can follow when the grid is empty.

A small shared method, HasReportRows, answers the question for all three handlers. It looks for any row that is not the new-record row, so a blank entry row would not pass as data if the grid ever allowed one. When it finds nothing it tells two situations apart through DataSource: null means no report has been bound yet, so the message asks for Show; otherwise the message says the report has no rows to export or print. In ExportRow_Click the existing selection test stays after it, because a grid with rows can still have none selected.

One thing I leave alone is what happens to an earlier report when Show refuses the dates. The previous rows and their summary stay in the grid, and Export or Print would still carry them. Clearing them would throw away a valid result over a slip in a picker, and the outputs promise what the grid shows, not what the pickers currently say. The opening comment only needs to mention the refusals so that it stays a fair description of the form.

Tests should pin the boundary first: equal days pass whatever their times, a From one day later is refused, and no loader runs in that case. Next come the two summary texts, one with nothing fetched and one with rows fetched but all filtered out, plus a report with a single visible row that still shows the counts. Finally, export, row export and print should each stop with the Show message on a fresh form and with the no-rows message after an empty report, and a grid that has rows but no selection should still answer "Select a row".

@@ -4,7 +4,9 @@
  * section for students. ApplyFilters then narrows those rows in memory by search text and status,
  * binds the result to the grid and recomputes the status counts. Each bind renames headers and
  * fixes column widths, and cell formatting tints each row by its status. Export and print read
- * back from the grid itself through CopyGrid, so they carry exactly what is shown.
+ * back from the grid itself through CopyGrid, so they carry exactly what is shown. Show refuses a
+ * From date after the To date, the summary says why a report is empty, and export and print
+ * refuse to run while the grid has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -241,10 +243,31 @@
         // ================= SHOW CLICK =================
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Both reports use the same two pickers, so the range is checked once for either.
+            if (!IsDateRangeValid())
+                return;
+
             if (cmbReportType.SelectedIndex == 0)
                 LoadStudentReport();
             else
                 LoadStaffReport();
+        }
+
+
+        // ================= DATE RANGE CHECK =================
+        private bool IsDateRangeValid()
+        {
+            // Only the calendar days count. The pickers also carry a time of day, which must not
+            // make a one-day range look reversed.
+            if (dtpFrom.Value.Date <= dtpTo.Value.Date)
+                return true;
+
+            MessageBox.Show(
+                $"The From date ({dtpFrom.Value:yyyy-MM-dd}) is after " +
+                $"the To date ({dtpTo.Value:yyyy-MM-dd}). " +
+                "Correct the dates and press Show again.");
+            dtpFrom.Focus();
+            return false;
         }
 
 
@@ -359,14 +382,24 @@
             // DataBindingComplete.
             dgvReport.DataSource = dv.ToTable();
 
-            // The summary is built from the same filtered rows the grid shows.
-            ShowSummary(dv.ToTable());
+            // The summary is built from the same filtered rows the grid shows. The fetched count
+            // lets it tell an empty query result from rows hidden by the filters.
+            ShowSummary(dv.ToTable(), dt.Rows.Count);
         }
 
 
         // ================= SUMMARY =================
-        private void ShowSummary(DataTable dt)
-        {
+        private void ShowSummary(DataTable dt, int fetched)
+        {
+            // A row of zeros does not say why the grid is empty, so the reason is shown instead.
+            if (dt.Rows.Count == 0)
+            {
+                lblSummary.Text = fetched == 0
+                    ? $"No attendance found from {dtpFrom.Value:yyyy-MM-dd} to {dtpTo.Value:yyyy-MM-dd}"
+                    : $"No rows match the search or status filter | Loaded: {fetched}";
+                return;
+            }
+
             // Each count is an exact, case-sensitive match on Status, while Total counts every
             // row, so any other status value shows only in Total. With the status filter set to
             // Late, the other three counts are 0.
@@ -406,6 +439,9 @@
         // ================= EXPORT ALL =================
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!HasReportRows("export"))
+                return;
+
             // Exports whatever the grid currently shows, with header texts such as Student ID as
             // the column names.
             var dt = CopyGrid();
@@ -425,6 +461,10 @@
         // ================= EXPORT SELECTED ROW =================
         private void ExportRow_Click(object sender, EventArgs e)
         {
+            // An empty grid has no row to select, so it gets its own message.
+            if (!HasReportRows("export"))
+                return;
+
             // Without this check, CopyGrid(true) would index an empty SelectedRows collection.
             if (dgvReport.SelectedRows.Count == 0)
             {
@@ -444,6 +484,21 @@
                 ExportHelper.ExportToExcel(dt, sf.FileName);
                 MessageBox.Show("Row Exported ✅");
             }
+        }
+
+
+        // ================= EMPTY REPORT CHECK =================
+        private bool HasReportRows(string action)
+        {
+            // The new-record row is not data, so it does not count as a report row.
+            if (dgvReport.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow))
+                return true;
+
+            // No DataSource means no report has been loaded since the form opened.
+            MessageBox.Show(dgvReport.DataSource == null
+                ? $"Press Show to load a report before you {action} it."
+                : $"The report has no rows to {action}.");
+            return false;
         }
 
 
@@ -492,6 +547,9 @@
         // ================= PRINT =================
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            if (!HasReportRows("print"))
+                return;
+
             // Printing uses the same grid copy as export, so it reflects the current filters and
             // headers.
             var dt = CopyGrid();
